When an item's acquisition date falls after the reporting month, the search for its last disposal still goes through one month: the acquisition month, which lies beyond the period being reported. A disposal document found there can raise the disposal date, so a report for March may show a date from May. The search should cover only calendar months from the acquisition month up to and including the reporting month, whatever day the acquisition fell on. If there are no such months, nothing should be searched and the disposal date stored in the register should stand.

The loop asks RowLoadData before every month whether there is another one to scan. The right question is already there: break_loop is true once v_Akt_Data has reached one month past v_Data_Stop. The answer is then ignored on the first call, because it only counts when CurrentDataRow is not -1. The comment says so openly: at least one month is scanned even when start is after stop. For an item acquired after the reporting month, that one month is by definition outside the period.

This is not a harmless extra query. Dokumenty builds its range from the year and month of v_Akt_Data, and when it meets a disposal document with a later DzReal it raises v_dzien_rozchodu on the parent. So a document from a month the report should not know about can overwrite the date seeded from the register's DzRozch. The result looks like an ordinary disposal date, which makes it hard to notice.

Take an acquisition on 10.05.2020 and a stop of 01.03.2020. Today break_loop is true at once, since 10.05 is not before 01.04, but the first call goes ahead, Dokumenty runs for May, and only the second call, at 10.06, ends the loop. With the test applied to every call, the current month is 01.05, which is greater than 01.03, so the first call returns false, no child task is created, and v_dzien_rozchodu keeps the seeded value.

The smallest cure would be to drop the CurrentDataRow condition and leave the rest. I want to go one step further and let v_Akt_Data hold the first day of its month. The scan works in whole months, yet the present code carries the acquisition day along and needs an extra Dates.Add in the comparison to make up for it. It also leaves a start on the 29th, 30th or 31st dependent on how Dates.Add treats a day the next month lacks. If it clamps, nothing goes wrong; if it rolls over, 31.01 would land in March and February would be missed. I have not checked which it does, and starting from day one makes the question irrelevant.

With both dates on the first of a month, the end test becomes a plain comparison: stop when v_Akt_Data is greater than v_Data_Stop. For a normal case the set of months is the same as before. A start of 15.01 and a stop of 01.03 today visits 15.01, 15.02 and 15.03 and ends at 15.04. Afterwards it visits 01.01, 01.02 and 01.03 and ends at 01.04. January, February and March are scanned either way, and Dokumenty forms the same queries because it reads only the year and month.

I align only v_Akt_Data and leave v_Data_Start as the real acquisition date, since that field describes the item and not the position of the scan. The boundary cases hold up. An acquisition on 20.03 with a stop of 01.03 becomes 01.03, which is not greater than the stop, so March is scanned once. When the acquisition date is unset, the start is already set to the first day of the reporting month, and alignment leaves it alone.

A scan with no months at all is new for this task, so I looked at what follows it. Terminate already checks TaskDokumenty for null, so it copes without a child; its comment should mention that case. The early return in RowLoadData must still set DisableKeys back to false, as it does today. The remarks about the day of month being kept and the first call always proceeding both become untrue and have to be rewritten.

A test should pin down the May against March case: with a disposal document in May, v_dzien_rozchodu must still equal DzRozch after Run. A second should use an acquisition on 31.01 with a disposal in February and expect it to be found. A third should take an acquisition late in the reporting month itself, to guard against cutting the range one month short.

@@ -155,8 +155,10 @@
 			{
 				v_Data_Start.Data = KMPRuntime.Lang.Language.DVal("01." + Language.Str(parent.parent.parent.P_mc.Miesiac, "#2") + "." + Language.Str(parent.parent.parent.P_rok.Rok, "#4"), "DD.MM.YYYY");
 			}
-			// The current month starts at the start date and advances one month per row.
-			v_Akt_Data.Data = v_Data_Start.Data;
+			// The scan works in whole months. The current month is held as its first day, starts
+			// at the month of the start date and advances one month per row. v_Data_Start itself
+			// keeps the real acquisition date.
+			v_Akt_Data.Data = MonthStart(v_Data_Start.Data);
 			// Seeded with the register's disposal date. Dokumenty only raises this value, so the
 			// result is never earlier than the stored date.
 			parent.v_dzien_rozchodu.Data = parent.tableAMNKaSTra.DzRozch;
@@ -172,9 +174,18 @@
 			// v_Akt_Data.
 			TaskDokumenty = Dokumenty.Provide(this);
 			TaskDokumenty.Run();
-			// Advances one month after the child has read the current month. The day of month
-			// stays that of the start date.
+			// Advances one month after the child has read the current month. The date is always
+			// the first day of a month, so no shorter month can be missed.
 			v_Akt_Data.Data = Dates.Add(v_Akt_Data.Data, 0, 1, 0);
+		}
+
+
+		/// <summary>
+		/// First day of the month in which the given date lies.
+		/// </summary>
+		private static DateTime MonthStart( DateTime date )
+		{
+			return new DateTime(date.Year, date.Month, 1);
 		}
 		#endregion Initialization
 
@@ -208,6 +219,7 @@
 		public virtual void Terminate()
 		{
 			// Only the child from the last month is still referenced, so only it is terminated.
+			// There is no child at all when the start month is past the reporting month.
 			if (TaskDokumenty != null) TaskDokumenty.Terminate();
 		}
 
@@ -228,19 +240,15 @@
 		{
 			executionControl.DisableKeys = true;
 			bool result;
-			// Evaluated before DataInitialize. The loop ends once the current date passes the stop
-			// month. For example, a start of 15.01 and a stop of 01.03 scan January, February
-			// and March, because 15.04 is past the stop month.
-			bool break_loop = v_Akt_Data.Data >= Dates.Add(v_Data_Stop.Data, 0, 1, 0);
-			// The first call always proceeds, so at least one month is scanned even when start is
-			// after stop.
-			if (executionControl.CurrentDataRow != -1)
-			{ 
-				if (break_loop)
-				{ 
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			// Evaluated before DataInitialize. Both dates are the first day of a month, so the loop
+			// ends once the current month is past the stop month. For example, a start of 15.01
+			// and a stop of 01.03 scan January, February and March, because 01.04 is past the stop.
+			// The first call is tested as well: when the start month is already past the stop
+			// month, nothing is scanned and the seeded disposal date stands.
+			if (v_Akt_Data.Data > v_Data_Stop.Data)
+			{
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			result = DataInitialize( RowNumber );
 			executionControl.CurrentDataRow = RowNumber;
